The shared print formats only place cell text at the left or in the centre horizontally, and the bottom of a cell only has a left-hand variant. A printout that wants amounts lined up on the right edge, or a caption centred at the bottom, has no ready format to use. Please add the missing placements: right-aligned at the top, middle and bottom of the cell, and centred at the bottom, available to callers the same way as the existing formats. The existing formats must keep their names and the placement they give today.

The class holds a small set of shared StringFormat objects, built in its static constructor and exposed as public static fields, so that printing code can pick one by name when it draws text in a cell. The header comment counts six of them. Each is a pair of settings: LineAlignment decides the vertical position and Alignment the horizontal one. The centre format, for example, sets both to Center, and the top-left one sets both to Near.

Each axis has three values, so a cell has nine possible placements. The six formats cover only five, because the default and the left-middle ones land in the same place. What is missing is the whole right-hand column, since no format sets Alignment to Far, plus the centred position at the bottom. The right-hand column is the one that matters most: amounts and quantities in a printed table are hard to compare unless their last digits line up, and that needs the text to end at the right edge of the cell.

Without these, code that wants such a placement has to build its own StringFormat, or take a shared one and change its Alignment. The second route is risky, because the objects are shared: setting Far on the centre format for one column would move every later text drawn with it. Offering the four placements as formats of their own removes the temptation.

I considered a lookup that takes an alignment value and returns the matching format. It would add a second way to reach the same objects, and because the fields can be reassigned, it would also have to settle whether it follows a replaced field. A plain field per placement is how the class already works, and callers need nothing new to learn. I also considered making just the new fields readonly, but then four of ten would behave differently from the rest, and the comment saying that the fields are not readonly would become false. So they are ordinary public static fields, filled in the static constructor in the same create, set, assign pattern.

Take a cell 100 units wide and 30 high, and a text that measures 40 by 12, ignoring the small margin that GDI+ adds itself. With the centre format the text starts at about x 30 and y 9, and with the top-left format at 0 and 0. Those results do not change, because the settings behind both formats stay as they are. The new middle-right format starts the same text at x 60 and y 9, so it ends at the right edge. The new bottom-right one starts it at x 60 and y 18, and the bottom-centre one at x 30 and y 18. A second text 70 wide in the middle-right format starts at x 30 and still ends at 100, which is exactly what a column of numbers needs.

One edge case deserves a comment in the code. Far means the end of the reading direction, not literally the right. It is the right edge for ordinary left-to-right text, but a format carrying the right-to-left flag would swap the sides. None of the new formats sets any flags, so for them Far is right, and I say so next to the fields in case somebody later replaces one. Text too wide for its cell wraps under the default flags, and each wrapped line is then aligned to the right on its own, which seems the sensible outcome.

The header comment has to follow, since its count of six becomes ten, and it is worth stating there that the set now covers all nine placements with one shared by two formats. A test should read the four new fields and check LineAlignment and Alignment on each: Center with Far, Near with Far, Far with Center, and Far with Far. It should also check that the centre format is still Center on both axes and the top-left one Near on both, and that the new fields hold separate instances, so that changing one cannot move text drawn with another.

@@ -1,7 +1,8 @@
 /*
- * Builds six shared StringFormat objects once, each pairing a vertical LineAlignment with a
+ * Builds ten shared StringFormat objects once, each pairing a vertical LineAlignment with a
  * horizontal Alignment for text drawn in print cells. The static constructor fills every field
- * before the class is first used.
+ * before the class is first used. Together the formats cover all nine placements in a cell; the
+ * default and the left-middle format share one of them.
  */
 using System.Drawing;
 
@@ -19,6 +20,15 @@
         public static StringFormat _LineUpStringCenterFormat;
         public static StringFormat _LineLowerFormat;
         public static StringFormat _LineUpFormat;
+
+        /// <summary>
+        /// The right-hand formats use Far, which is the right edge of the cell only while the
+        /// format does not carry the right-to-left flag.
+        /// </summary>
+        public static StringFormat _RightMiddleStringFormat;
+        public static StringFormat _LineUpRightFormat;
+        public static StringFormat _LineLowerCenterFormat;
+        public static StringFormat _LineLowerRightFormat;
 
         /// <summary>
         /// Runs once, before the first access to any field of the class.
@@ -41,6 +51,13 @@
             centerStringFormat.Alignment = StringAlignment.Center; 
             _CenterStringFormat = centerStringFormat;
 
+            // Far horizontally ends the text at the right edge, so that numbers in a column line
+            // up on their last digit.
+            StringFormat rightMiddleStringFormat = new StringFormat();
+            rightMiddleStringFormat.LineAlignment = StringAlignment.Center;
+            rightMiddleStringFormat.Alignment = StringAlignment.Far;
+            _RightMiddleStringFormat = rightMiddleStringFormat;
+
 
             // Near vertically puts the text at the top of the cell, and Center centres it
             // horizontally.
@@ -61,6 +78,24 @@
             lineUpFormat.LineAlignment = StringAlignment.Near;
             lineUpFormat.Alignment = StringAlignment.Near;
             _LineUpFormat = lineUpFormat;
+
+            // Top-right placement.
+            StringFormat lineUpRightFormat = new StringFormat();
+            lineUpRightFormat.LineAlignment = StringAlignment.Near;
+            lineUpRightFormat.Alignment = StringAlignment.Far;
+            _LineUpRightFormat = lineUpRightFormat;
+
+            // Bottom placement, centred horizontally.
+            StringFormat lineLowerCenterFormat = new StringFormat();
+            lineLowerCenterFormat.LineAlignment = StringAlignment.Far;
+            lineLowerCenterFormat.Alignment = StringAlignment.Center;
+            _LineLowerCenterFormat = lineLowerCenterFormat;
+
+            // Bottom-right placement: Far on both axes.
+            StringFormat lineLowerRightFormat = new StringFormat();
+            lineLowerRightFormat.LineAlignment = StringAlignment.Far;
+            lineLowerRightFormat.Alignment = StringAlignment.Far;
+            _LineLowerRightFormat = lineLowerRightFormat;
         }
     }
 }
